PasswordRepeatTextBox knows whether the two passwords match, but a form cannot find out when that changes without watching both text boxes itself. The answer also goes stale: once the balloon exists, assigning another password box or another ContentName never reaches it.

The control should notify its host through the usual WinForms property-changed convention whenever PasswordsAreEqual changes, whichever box was edited. A new password box or ContentName should take effect at any time. PasswordsAreEqual should be false, not fail, while no password box is assigned, and should compare directly when the balloon is of another type.

PasswordsAreEqual is the reason this control exists, yet it can only be polled. A form that wants to enable its OK button when the passwords match has to subscribe to TextChanged on this box and on the password box, and then read the property in both handlers. The control already holds a reference to the other box, so it is the natural place to watch both.

There is a second problem in the same area. The setter of PasswordControlToCompareTo and SetPasswordControlHandel both write only the field _passwordControlToCompareTo. The balloon receives its TextboxToCheckAgainst in CreateBalloon and nowhere else, and PasswordsAreEqual prefers the balloon's answer once Balloon is not null. After that point, replacing the password box changes the field but not the comparison. ContentName has the same gap, because it is an auto-property that is copied to the balloon only on creation.

I treat these as one job. A change notification is worthless if the value it announces is calculated against a control that has already been replaced, so the comparison has to follow the assigned control before it makes sense to announce its changes.

For the notification I use an event named PasswordsAreEqualChanged of type EventHandler. WinForms data binding looks for an event with the property name plus "Changed", so a host can bind a button's Enabled to PasswordsAreEqual and write no handler at all. A custom event argument carrying the result would break that convention, and the handler can read the property anyway.

Both ways of assigning the password box now go through one method, ChangePasswordControl. It stops listening to the previous control, stores the new one, passes it to an existing balloon, starts listening, and then re-evaluates the result. Putting this only in the property setter would leave the COM path through SetPasswordControlHandel behind, since that method writes the field directly today. Assigning the same control again returns early, so the TextChanged subscription cannot be doubled.

The field is typed as IPasswordControl, and that interface does not promise a TextChanged event as far as this code relies on it. Both assignment paths store a PasswordTextBox, which is probably a WinForms control like this one. I therefore convert with `as Control` and subscribe only when the conversion succeeds. That avoids extending an interface which other classes, and possibly COM clients, depend on.

Consider a password box containing "abc" while the user types into the repeat box. At "ab" the result is false, and at "abc" it becomes true. With the present lines nothing tells the host about that step. With the new lines OnTextChanged re-evaluates after each keystroke, finds false for "a" and "ab", and raises the event once at "abc". If the user then changes the first box to "abcd", the subscription on that box triggers another evaluation and the event is raised again, now with the property false.

Now take a balloon that was created for a box containing "abc", with "abc" in the repeat box, and then assign a different password box containing "xyz". Today the field points to the new box, but the balloon still holds the old one as TextboxToCheckAgainst, so PasswordsAreEqual presumably stays true. With the new lines the balloon receives the new box first, the comparison of "abc" with "xyz" gives false, and the event is raised.

The evaluation runs on every text change, so PasswordsAreEqual must be safe to read in any state. At present it dereferences the field without a check when there is no balloon, and typing into an unassigned repeat box would then throw from OnTextChanged. I make the property return false while no password box is assigned. That also covers clearing the control after the balloon was created: the balloon keeps its last control, because CreateBalloon never hands it a null either, but the property no longer asks it.

The cast to PasswordRepeatBalloonUserControl is the other possible failure. CreateBalloon already allows for a balloon of a different type by checking GetType(), while the property casts unconditionally. I use `as` there and fall back to comparing Password with Text, which is what the property already does before any balloon exists.

CreateBalloon keeps throwing the same NullReferenceException with the same message when no password box is set. Its middle branch tests PasswordControlToCompareTo, but that getter only returns the same field through a cast, so the branch can never succeed after the first test has failed. I drop it and let creation share InitBalloon with later reassignment. Because base.CreateBalloon() runs before the throw, a balloon may already exist afterwards, and assigning a password box later then supplies both the control and the ContentName.

Lifetime needs attention, because the password box now holds a delegate that points to this control. If the repeat box is disposed while the password box lives on, that delegate would keep it alive and keep calling it. Dispose therefore ends the subscription before the existing cleanup. OnTextChanged could also run during base construction, but the field is null at that moment, so the result is false, equals the initial remembered state, and nothing is raised.

Two points depend on the balloon class and still have to be checked. Its PasswordsAreEqual should compute the result on each read, because a value cached in its own TextChanged handler could be one step behind when my handler runs first. Its TextboxToCheckAgainst setter should also cope with being assigned a second time, in particular if it subscribes to events. I read the result through the property rather than comparing separately, so that the event and the property cannot contradict each other.

Tests should pin down that the event is raised once when the texts start to match, once when they stop matching through either box, and not at all for edits that leave the result unchanged. They should also replace the password box and the ContentName after the balloon exists, confirm that edits in the replaced box are ignored, and read the property with no box assigned. One more detail is worth fixing in a test: assigning an empty password box to an empty repeat box counts as a match and raises the event, because two empty strings have always compared as equal here. A host that subscribes later has to read the initial state itself.

@@ -3,11 +3,14 @@
  * password control it is compared with, set either through PasswordControlToCompareTo or by a COM
  * caller passing a GCHandle value. CreateBalloon hands that control and ContentName to the
  * PasswordRepeatBalloonUserControl, and PasswordsAreEqual asks the balloon when one exists,
- * otherwise comparing Text with the stored control's Password directly.
+ * otherwise comparing Text with the stored control's Password directly. The text of both boxes is
+ * watched, and PasswordsAreEqualChanged is raised whenever the result of the comparison changes.
+ * A compare control or ContentName set after the balloon was created is passed on to it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace Lannetra.Components.BalloonControls
@@ -24,10 +27,15 @@
 		/// </summary>
 		private const string _contentName = "Passwörter";
 		/// <summary>
-		/// Written by the property setter and by SetPasswordControlHandel, and read back by the
-		/// property getter with a cast to PasswordTextBox.
+		/// Written only by ChangePasswordControl, and read back by the property getter with a cast
+		/// to PasswordTextBox.
 		/// </summary>
 		private IPasswordControl _passwordControlToCompareTo = null;
+		/// <summary>
+		/// The result that PasswordsAreEqualChanged was last raised for.
+		/// </summary>
+		private bool _lastPasswordsAreEqual = false;
+		private string _currentContentName = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public PasswordRepeatTextBox()
@@ -44,7 +52,19 @@
 		[Category("Appearance")]
 		[Description("The name used to discribe the content of the text boxes. e.g. Passwörter or Kennwörter")]
 		[DefaultValue(_contentName )]
-		public string ContentName { get; set; }
+		public string ContentName
+		{
+			get { return _currentContentName; }
+			set
+			{
+				_currentContentName = value;
+				PasswordRepeatBalloonUserControl balloon = Balloon as PasswordRepeatBalloonUserControl;
+				if (balloon != null)
+				{
+					balloon.ContentName = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns true if both Textboxes contain the same string.
@@ -55,15 +75,28 @@
 		{
 			get
 			{
-				// Once a balloon exists its own comparison is used; before that the check compares
-				// Text with the stored control's Password, which needs that control to be set.
-				if(Balloon != null)
-				{
-					return ((PasswordRepeatBalloonUserControl)Balloon).PasswordsAreEqual;
+				// Without a control to compare to there is nothing that could match.
+				if (_passwordControlToCompareTo == null)
+				{
+					return false;
+				}
+				// Once a balloon exists its own comparison is used; before that, or with a balloon
+				// of another type, Text is compared with the stored control's Password.
+				PasswordRepeatBalloonUserControl balloon = Balloon as PasswordRepeatBalloonUserControl;
+				if (balloon != null)
+				{
+					return balloon.PasswordsAreEqual;
 				}
 				return _passwordControlToCompareTo.Password == Text;
 			}
 		}
+
+		/// <summary>
+		/// Raised when the value of PasswordsAreEqual has changed.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the value of PasswordsAreEqual has changed.")]
+		public event EventHandler PasswordsAreEqualChanged;
 
 		public string Password
 		{
@@ -77,7 +110,7 @@
 		public PasswordTextBox PasswordControlToCompareTo
 		{
 			get { return (PasswordTextBox)_passwordControlToCompareTo; }
-			set { _passwordControlToCompareTo = value; }
+			set { ChangePasswordControl(value); }
 		}
 
 		public void SetPasswordControlHandel(Int64 passwordControl)
@@ -86,7 +119,76 @@
 			// control only if it is a PasswordTextBox, otherwise the field is set to null.
 			IntPtr ip = new IntPtr(passwordControl);
 			GCHandle GCH = System.Runtime.InteropServices.GCHandle.FromIntPtr(ip);
-			_passwordControlToCompareTo = GCH.Target as PasswordTextBox;
+			ChangePasswordControl(GCH.Target as PasswordTextBox);
+		}
+
+		/// <summary>
+		/// Replaces the compare control, also in an existing balloon, and watches its text.
+		/// </summary>
+		private void ChangePasswordControl(IPasswordControl passwordControl)
+		{
+			if (ReferenceEquals(_passwordControlToCompareTo, passwordControl))
+			{
+				return;
+			}
+			UnwatchPasswordControl();
+			_passwordControlToCompareTo = passwordControl;
+
+			// As in CreateBalloon, the balloon is never given a null control.
+			PasswordRepeatBalloonUserControl balloon = Balloon as PasswordRepeatBalloonUserControl;
+			if (balloon != null && passwordControl != null)
+			{
+				InitBalloon(balloon);
+			}
+
+			Control control = passwordControl as Control;
+			if (control != null)
+			{
+				control.TextChanged += PasswordControl_TextChanged;
+			}
+			UpdatePasswordsAreEqual();
+		}
+
+		private void UnwatchPasswordControl()
+		{
+			Control control = _passwordControlToCompareTo as Control;
+			if (control != null)
+			{
+				control.TextChanged -= PasswordControl_TextChanged;
+			}
+		}
+
+		private void PasswordControl_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePasswordsAreEqual();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdatePasswordsAreEqual();
+		}
+
+		private void UpdatePasswordsAreEqual()
+		{
+			bool areEqual = PasswordsAreEqual;
+			if (areEqual == _lastPasswordsAreEqual)
+			{
+				return;
+			}
+			// Stored first, so that a handler may change one of the texts again.
+			_lastPasswordsAreEqual = areEqual;
+			EventHandler handler = PasswordsAreEqualChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void InitBalloon(PasswordRepeatBalloonUserControl balloon)
+		{
+			balloon.TextboxToCheckAgainst = _passwordControlToCompareTo;
+			balloon.ContentName = ContentName;
 		}
 
 		protected override void CreateBalloon()
@@ -97,19 +199,11 @@
 			{
 				// The compare control must be known when the balloon is created; with none set,
 				// creation ends with an exception.
-				if(_passwordControlToCompareTo != null)
-				{
-					((PasswordRepeatBalloonUserControl) Balloon).TextboxToCheckAgainst = _passwordControlToCompareTo;
-				}
-				else if(PasswordControlToCompareTo != null)
-				{
-					((PasswordRepeatBalloonUserControl) Balloon).TextboxToCheckAgainst = PasswordControlToCompareTo;
-				}
-				else
+				if(_passwordControlToCompareTo == null)
 				{
 					throw new NullReferenceException("The VergleichsTextBox variable was not set to an instance.");
 				}
-				((PasswordRepeatBalloonUserControl)Balloon).ContentName = ContentName;
+				InitBalloon((PasswordRepeatBalloonUserControl)Balloon);
 			}
 		}
 
@@ -157,6 +251,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The compare control may outlive this one and must not keep calling it.
+				UnwatchPasswordControl();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
